The gift bag accepts any number of objects. Every eligible object released over it is packed, so a scene cannot make a small bag hold only one or two items, and nothing on the bag shows that it has no more room. Designers should be able to give each bag a maximum number of items. When the bag is at that limit, further objects released over it should simply not be packed. An optional sprite should show the bag at its limit, and taking an item out should make room again. Bags without a limit keep today's behaviour.

Today the bag reacts to an eligible object in OnTriggerEnter2D by registering an Up event on it. When the player releases the object, that callback turns off the object's interaction and gravity and calls PrepearToMoveToMashine. That method starts a 0.4 second TweenPosition above MovePosition. Only when the tween finishes does tweenEnd increment m_Counter, call MakeBagFull and hand the object to MoveToMashine. Nothing in this path ever compares m_Counter with a limit, so the bag takes as many objects as the player drops on it.

The counter also lags behind what the player has done. Between the release and the end of the 0.4 second tween, an object is already committed to the bag, because its gravity and interaction are off and it is moving, but m_Counter does not count it yet. A limit checked only against m_Counter would let two quick releases both pass while the bag has one free place. That is why I want a second private count, m_Incoming, for objects that have been released into the bag but have not finished tweening. PrepearToMoveToMashine increments it before starting the tween. tweenEnd decrements it just before m_Counter++. That way the sum m_Counter + m_Incoming always covers every object the bag has taken on.

The limit itself becomes a public int m_Capacity. Zero or less means no limit. A public bool property IsFull reports whether m_Capacity is positive and m_Counter + m_Incoming has reached it. I also expose FreeSlots, which returns the places left or -1 when the bag has no limit, so other scripts or tests can ask about room without repeating the arithmetic. Keeping zero as "unlimited" matters for existing setups. The prop helper that builds a gift bag only assigns m_FullSprite and m_FullSpriteBackground, so m_Capacity stays at its default of 0 there and nothing about that bag changes.

The most important decision is where the check goes. The obvious spot is the top of OnTriggerEnter2D, next to the m_IsDraggable and m_CanMakeGift guards, skipping AddEvent when the bag is full. But a trigger enter fires once per contact. Suppose the player holds an object over a full bag and, meanwhile, another item is pressed out of it. The held object would never get the Up event, and releasing it would do nothing even though there is now room. So OnTriggerEnter2D keeps registering the event as it does now, and the capacity test goes at the start of the Up callback, evaluated at the moment of release. If IsFull is true, the callback returns before EnableInteraction(false), EnableGravity(false) and PrepearToMoveToMashine run. The object therefore keeps its gravity and interaction and is most likely just dropped where the player let go. OnTriggerExit2D still removes the event as before, so nothing lingers.

Rejecting at release instead of at entry has another benefit. The decision always uses the current value of m_Incoming, so two objects released a fraction of a second apart are handled correctly. Take m_Capacity 1 on an empty bag. The first release finds IsFull false (0 + 0 < 1), passes, and PrepearToMoveToMashine raises m_Incoming to 1. The second release, still during the first tween, sees 0 + 1 >= 1 and is refused. With the present lines both would be packed and m_Counter would end at 2.

A second example is a bag with m_Capacity 2 that already holds two items, so m_Counter is 2 and m_Incoming is 0. Releasing a third eligible object over it today packs it and leaves m_Counter at 3. With the new lines IsFull is true and the object stays outside. If the player then presses one of the packed items, the Down handler decrements m_Counter to 1. That handler is not the branch that calls MakeBagEmpty, so the bag keeps its full look, and the next release finds 1 + 0 < 2 and is accepted.

The visual part is an optional public Sprite m_CapacitySprite. MakeBagFull currently plays the pick sound when m_Counter is 1 or less and then assigns m_FullSprite and m_FullSpriteBackground directly. I move those two assignments into a new private UpdateFullSprite method. It uses m_CapacitySprite for the main renderer when the bag is limited, m_Counter has reached m_Capacity and the sprite is assigned. Otherwise it falls back to m_FullSprite. The background always gets m_FullSpriteBackground. MakeBagFull keeps its sound logic and calls UpdateFullSprite in place of the two assignments, so without a capacity sprite the result is the same sprites as today.

For the sprite test I deliberately use m_Counter alone, not IsFull. IsFull includes objects still in flight, which is right for rejecting releases. The sprite, however, should change only once the last object has actually landed in the bag, which is when tweenEnd calls MakeBagFull. tweenEnd decrements m_Incoming before it increments m_Counter, so by the time UpdateFullSprite runs the counts already describe the finished state.

Going back down from the capacity sprite needs a hook on removal. The Down handler in MoveToMashine currently calls MakeBagEmpty only when m_Counter reaches 0. I add an else branch that calls UpdateFullSprite, so going from 2 to 1 with m_Capacity 2 swaps m_CapacitySprite back to m_FullSprite. I considered calling MakeBagFull there instead and rejected it. Its condition m_Counter <= 1 would then play the ClothesPick sound when the count drops from 2 to 1, a pick sound on a removal. This is the reason the sprite update gets its own method without any sound. For bags without a capacity sprite the else branch just reassigns the sprites they already show, which is harmless.

Edge cases are limited. A negative m_Capacity is treated like zero by both IsFull and UpdateFullSprite, because both test m_Capacity > 0. FreeSlots clamps to 0 with Mathf.Max. That matters if m_Capacity is lowered at runtime below what the bag already holds. In that case IsFull stays true until enough items are taken out, and the capacity sprite stays until m_Counter falls below the new limit on the next removal. Setting m_CapacitySprite without a limit never shows it, since the at-capacity condition needs m_Capacity > 0.

One thing I leave as it is. The Down handler destroys TweenLocalPosition and TweenRotation found on the bag itself rather than on the packed object. That is a separate question from capacity, and changing it here would mix two purposes. The header comment does have to change, because it says every released eligible object is tweened and packed. I extend it to mention the limit, that objects still tweening in count toward it, and that m_CapacitySprite replaces the full sprite once m_Counter reaches m_Capacity.

A test should pin down the following. With m_Capacity 1 and a teddy-like object already packed, a second eligible object released over the bag is not parented to it and m_Counter stays 1. Two releases during one tween pack only one object. Pressing the packed object out lets the next release succeed. With m_Capacity left at 0 the existing container tests should pass unchanged, and IsFull should read false and FreeSlots -1. If a capacity sprite is assigned, the bag's SpriteRenderer should show it after the last allowed item lands and should show m_FullSprite again after one item is removed, with the ClothesPick sound not replayed on that removal.

@@ -1,7 +1,9 @@
 /*
  * A bag that collects gift-eligible objects dropped onto it while the bag itself is not draggable.
  * Releasing such an object inside the trigger disables its gravity and interaction and tweens it
- * above MovePosition. The bag then increments m_Counter, swaps to the full sprites and parents the
+ * above MovePosition, unless the bag already holds m_Capacity objects (counting those still
+ * tweening in), in which case the object is left alone. The bag then increments m_Counter, swaps to
+ * the full sprites (m_CapacitySprite, if set, once m_Counter reaches m_Capacity) and parents the
  * object to itself at its InBagPosition pose. Pressing a packed object returns it to the floor
  * with gravity and its earlier rotation, decrementing m_Counter and restoring the empty sprites at
  * zero.
@@ -14,11 +16,43 @@
 	/// less.
 	/// </summary>
 	public int m_Counter;
+	/// <summary>
+	/// Largest number of objects the bag holds at once. Zero or less means no limit. Objects
+	/// released over a bag that is already at this limit are left where they are.
+	/// </summary>
+	public int m_Capacity;
+	/// <summary>
+	/// Optional sprite shown instead of m_FullSprite while m_Counter has reached m_Capacity.
+	/// </summary>
+	public Sprite m_CapacitySprite;
+	// Objects released into the bag whose tween above MovePosition has not finished yet.
+	private int m_Incoming;
 	private Sprite m_EmptySpriteBackground;
 	private Sprite m_EmptySprite;
 	public Sprite m_FullSpriteBackground;
 	public Sprite m_FullSprite;
 	private Transform m_InMashinePosition;
+	/// <summary>
+	/// True when the packed objects plus those still tweening in fill m_Capacity.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return m_Capacity > 0 && m_Counter + m_Incoming >= m_Capacity; }
+	}
+	/// <summary>
+	/// Places left for new objects, or -1 when the bag has no limit.
+	/// </summary>
+	public int FreeSlots
+	{
+		get
+		{
+			if (m_Capacity <= 0)
+			{
+				return -1;
+			}
+			return Mathf.Max(0, m_Capacity - m_Counter - m_Incoming);
+		}
+	}
 	protected override void Start()
 	{
 		base.Start();
@@ -49,6 +83,12 @@
 		}
 		go.AddEvent(ActionType.Up, gameObject, () =>
 		{
+			// Checked on release rather than on entry so that an object already hovering over the
+			// bag can still be packed once a place has been freed.
+			if (IsFull)
+			{
+				return;
+			}
 			go.EnableInteraction(false);
 			go.EnableGravity(false);
 			PrepearToMoveToMashine(go.gameObject);
@@ -106,13 +146,20 @@
 			{
 				MakeBagEmpty();
 			}
+			else
+			{
+				// Dropping below m_Capacity swaps m_CapacitySprite back to m_FullSprite.
+				UpdateFullSprite();
+			}
 			g.GetComponent<InteractableObject>().RemoveEvent(ActionType.Down, gameObject);
 		}, 1.0f);
 	}
 	private void PrepearToMoveToMashine(GameObject g)
 	{
+		m_Incoming++;
 		UITweener.OnFinished tweenEnd = () =>
 		{
+			m_Incoming--;
 			m_Counter++;
 			MakeBagFull();
 			MoveToMashine(g);
@@ -128,7 +175,13 @@
 		{
 			App._Instance.m_Sounds.PlayOneShot(SoundType.ClothesPick);
 		}
-		GetComponent<SpriteRenderer>().sprite = m_FullSprite;
+		UpdateFullSprite();
+	}
+	private void UpdateFullSprite()
+	{
+		// Only packed objects count here, so the capacity sprite appears once the last one lands.
+		bool atCapacity = m_Capacity > 0 && m_Counter >= m_Capacity;
+		GetComponent<SpriteRenderer>().sprite = atCapacity && m_CapacitySprite != null ? m_CapacitySprite : m_FullSprite;
 		transform.Find("Background").GetComponent<SpriteRenderer>().sprite = m_FullSpriteBackground;
 	}
 	private void MakeBagEmpty()
